OptionScreen spells out every boolean setting as a two-way if/else that differs only in a literal: true/false when pushing toggle state to GameManager, and "1"/"0" when writing the bgm and effect elements. Collapse these branches so each setting reads as one statement, without changing behaviour or the stored values.

Two parts of this class handle the bgm and effect flags with branching that carries no logic of its own. In `Update`, each toggle is tested with `IsOn`, and then `setBg(true)` or `setBg(false)` is called, with the same pattern for `setEffect`. The branch only turns a bool back into the same bool. In `save()`, the bgm and effect elements each have an if/else that sets `InnerText` to "1" or "0" and then calls `manager.Save()` in both arms. That gives four copies of the save call and doubled `GameManager` lookups. The duplication matters because a change to one arm can easily miss its twin.

In `Update`, I pass `IsOn` straight into `setBg` and `setEffect`. In `save()`, I pick "1" or "0" with a conditional expression and call `manager.Save()` once after it, inside each name check. I considered folding bgm and effect into one shared helper, since they differ only in name and getter. With just two cases that adds more indirection than it removes. I also keep the repeated `Camera.main.GetComponent<GameManager>()` calls as they are, because caching them is a separate concern and not what this cleanup is about. The language handling and the touch check stay untouched.

Behaviour must stay identical. The toggles are still pushed to GameManager every frame, so the comment above the block stays correct. The stored format stays "1"/"0", and the file is still saved once per matching element, as the doc comment says. Elements with other names are still left alone. A test should check two things: after the effect toggle is turned off and the return button is tapped, GameManager reports effect off and the saved effect element holds "0". With the bg toggle off, the bgm element should hold "0".

For example, with the bg toggle off and effect on, the current code runs the else arm (`setBg(false)`) and the if arm (`setEffect(true)`). The new lines call `setBg(false)` and `setEffect(true)` directly. In `save()` with `getBgOn()` false, the bgm element gets "0" followed by one `manager.Save()`, the same as today.

@@ -33,17 +33,8 @@
 	void Update () {
 		// The toggles are the source of truth while this screen is open, and their state is pushed
 		// to GameManager every frame.
-		if(bg.GetComponent<tk2dUIToggleControl>().IsOn){
-			Camera.main.GetComponent<GameManager>().setBg(true);
-		}else{
-			Camera.main.GetComponent<GameManager>().setBg(false);
-		}
-		
-		if(effect.GetComponent<tk2dUIToggleControl>().IsOn){
-			Camera.main.GetComponent<GameManager>().setEffect(true);
-		}else{
-			Camera.main.GetComponent<GameManager>().setEffect(false);
-		}
+		Camera.main.GetComponent<GameManager>().setBg(bg.GetComponent<tk2dUIToggleControl>().IsOn);
+		Camera.main.GetComponent<GameManager>().setEffect(effect.GetComponent<tk2dUIToggleControl>().IsOn);
 
 		if(Camera.main.GetComponent<GameManager>().getLang() == 0){
 			lang.renderer.material.mainTexture = eng;
@@ -87,22 +78,12 @@
 				manager.Save();
 			}
 			if(element.GetAttribute("name")=="bgm"){
-				if(Camera.main.GetComponent<GameManager>().getBgOn()){
-					element.InnerText = "1";
-					manager.Save();
-				}else{
-					element.InnerText = "0";
-					manager.Save();
-				}
+				element.InnerText = Camera.main.GetComponent<GameManager>().getBgOn() ? "1" : "0";
+				manager.Save();
 			}
 			if(element.GetAttribute("name")=="effect"){
-				if(Camera.main.GetComponent<GameManager>().getEffectOn()){
-					element.InnerText = "1";
-					manager.Save();
-				}else{
-					element.InnerText = "0";
-					manager.Save();
-				}
+				element.InnerText = Camera.main.GetComponent<GameManager>().getEffectOn() ? "1" : "0";
+				manager.Save();
 			}
 		}
 	}
